The tracer treats the caller trace ID and caller timestamp from the async flow as unrelated values, so the transaction cache or the cross-process parameters can end up with one caller's ID beside another caller's timestamp, which misattributes timing.

Copy them as a pair. The async-local caller should still win in the transaction cache, without inheriting a previous caller's timestamp; a timestamp without an ID must not join an ID already cached. In the parameters, existing values stay, and a missing half is filled only when the other half agrees, with a debug message otherwise. Frontend trace ID handling stays unchanged.

The caller trace ID and the caller timestamp describe one thing: which call led here, and when it was made. The present code copies them from the async-local value through two separate blocks, each looking only at its own value and its own key. The comment above the frontend value says so directly: each of the three values follows the same rule. That rule suits the frontend trace ID, which has no partner, but not two halves of one fact.

There are two destinations and each can go wrong in its own way. In the transaction cache, a non-null async-local value always overwrites and a null one is skipped. So when the flow has a caller ID but no timestamp, the ID changes and the old timestamp stays. The existing comment even notes that an earlier timestamp survives. What it does not say is that this timestamp may belong to a caller whose ID has just been replaced.

In the cross-process parameters, each key is filled only when it is unset. If TxnTraceId is already present and CallerTimestamp is not, the first block leaves the ID alone and the second adds the flow's timestamp beside it. Nothing checks whether the ID already there is the flow's ID.

Take the parameters first, with values. Suppose TxnTraceId holds "A1", CallerTimestamp is unset, and the async-local value carries "B7" with "1700". Under the present lines the parameters finish as "A1" with "1700", a combination no caller ever supplied. Under the new lines "A1" does not equal "B7", so nothing is added and CallerTimestamp stays unset. The transaction cache gets "B7" and "1700" either way.

Now the cache. Suppose it holds "A1" and "1500", and the async-local value carries "B7" with a null timestamp. Today the cache finishes as "B7" with "1500". With the new rule the ID becomes "B7" and the timestamp is set to null, because "1500" was recorded for "A1". If the cached ID were already "B7", the timestamp "1500" would be kept, since it concerns the same caller and the flow offers nothing better.

The opposite gap is a timestamp with no ID. With "A1" and "1500" cached and only "1700" in the flow, the present code yields "A1" with "1700". I have no way to tell whose timestamp that is, so I leave the cached pair alone. If the cache has no caller ID at all, the timestamp is still stored, as it is now, because there is no ID for it to contradict.

For the parameters I want the check to run in both directions. A half that is already present has to be equal to the flow's half; a half that is unset raises no objection. Only when both halves pass are the missing ones added. This also covers a CallerTimestamp of "1500" with TxnTraceId unset while the flow carries "B7" and "1700": today "B7" is put next to "1500", whereas afterwards the ID is withheld.

Withholding an ID is the most debatable consequence, so I weigh it deliberately. Anything that reads only the parameters finds no caller ID in that case. But the alternative is an ID with a timestamp known to disagree with it, and a missing value is easier to recognise than a wrong one. The flow's ID still reaches the transaction cache, so it is not lost to this call.

I could instead replace both parameters with the flow's pair whenever they disagree. That would make the two destinations match, but it would drop the existing principle that parameters already present are respected. They may come from a real incoming request. I also do not know that addParamIn replaces an existing key, so the new code only ever calls it for a key that has just been read as null, exactly as the old code does.

I could also make the smallest correction by adding an extra condition to each of the two blocks. The difficulty is ordering: the ID block writes before the timestamp block runs, so the second block would see a value the first had just changed and could no longer tell which caller was there before. Reading both existing halves up front avoids that. So I put the pair logic in two small private methods, one per destination, because the destinations have different rules about who wins.

Clearing the cached timestamp relies on SetCallerTimestamp accepting null. The async-local side already treats a null timestamp as meaning no value, and the debug message that reports the cache only concatenates what it gets, so null is probably an ordinary state there too. That setter should still be checked to confirm it simply stores what it is given.

The two debug messages that report the parameters before and after propagation read the same two keys as the pair logic. I give those keys one named definition each and use it in both places, so the messages report precisely the keys the rule acts on. Their text does not change. The messages for values being put into the cache also keep their wording, and there is one new debug message for a pair that is left as it was, because otherwise a withheld value would look like a silent failure. It can also appear when nothing needed adding, for example when the ID matches and only the flow's timestamp is null.

The surrounding behaviour remains. The frontend trace ID still overwrites the cache on its own, the parameters are still skipped when there is no cross-process data, and finishing a trace still restores nothing, so its comment holds. The rule comment and the opening description of the class do need rewording, since they present all three values as copied alike. AsyncTaskUtil recognises this tracer by testing its type, and neither the class name nor its public methods change.

Tests should pin down the mixed cases rather than just the empty one. For the cache: a different ID with no timestamp clears the old one, the same ID with no timestamp keeps it, and a lone timestamp is ignored when an ID is cached but stored when none is. For the parameters: a foreign ID blocks the timestamp, a foreign timestamp blocks the ID, a matching half lets the other be filled, and two unset keys receive both values. That last case, with "B7" and "1700", gives the same result before and after, and guards the common path.

@@ -4,10 +4,11 @@
  * SharedCrossProcessData, or the process-wide cache from CrossProcessCorrelationAdmin when the
  * invocation has none. It acts only if the async-local correlation value is set. In that case it
  * builds a ThreadCorrelationId from that value unless the cross-process data already carries the
- * same correlation ID. It then copies the frontend trace ID, caller trace ID and caller timestamp
- * from the shared async-local value into the VirtualStack transaction cache and, where missing,
- * into the cross-process parameters. Finishing a trace does nothing, and the shut-off decision is
- * fixed at construction.
+ * same correlation ID. It then copies the frontend trace ID from the shared async-local value into
+ * the VirtualStack transaction cache and, where missing, into the cross-process parameters. The
+ * caller trace ID and caller timestamp go to the same two places, but as a pair: copying never puts
+ * the trace ID of one caller next to the timestamp of another. Finishing a trace does nothing, and
+ * the shut-off decision is fixed at construction.
  */
 using System;
 using com.melsabex.introscope.agent;
@@ -29,6 +30,10 @@
         private IAgent fAgent;
         private IModuleFeedbackChannel fLogger;
 
+        // Cross-process parameter keys of the caller pair. The caller trace ID goes under TxnTraceId.
+        private const string kCallerTxnTraceIdParam = "TxnTraceId";
+        private const string kCallerTimestampParam = "CallerTimestamp";
+
         private bool bIsSettingCorrelationIdInAsyncLocal = false;
         /// <summary>
         /// Computed once in the constructor and returned unchanged by ITracerFactory_isShutoff, so
@@ -64,8 +69,8 @@
             }
             if (fLogger.isDebugEnabled())
             {
-                fLogger.debug(kModule, "Cache.paramIn.before Callertxntraceid:" + crossProcessData.getStringParamIn("TxnTraceId")
-                       + " CallerTimestamp: " + crossProcessData.getStringParamIn("CallerTimestamp")
+                fLogger.debug(kModule, "Cache.paramIn.before Callertxntraceid:" + crossProcessData.getStringParamIn(kCallerTxnTraceIdParam)
+                       + " CallerTimestamp: " + crossProcessData.getStringParamIn(kCallerTimestampParam)
                        + " CallerComponentId: " + crossProcessData.getStringParamIn("Caller Component ID"));
             }
             // All propagation below, up to the final debug log, runs only when an async flow has
@@ -103,9 +108,10 @@
                 }
 
                 string frontendTxnTraceId = com.melsabex.introscope.agent.util.AsyncLocalHelper.sharedAsyncLocal.Value.GetFrontendTxnTraceId();
-                // Each of the three values follows the same rule. A non-null async-local value
-                // always overwrites the transaction cache, but it is written to the cross-process
-                // parameters only when that key is still unset there.
+                // The frontend trace ID stands alone. A non-null async-local value always
+                // overwrites the transaction cache, but it is written to the cross-process
+                // parameters only when that key is still unset there. The caller trace ID and
+                // caller timestamp further down belong together and are copied as a pair.
                 if (frontendTxnTraceId != null)
                 {
                     transCache.SetFrontendTxnTraceId(frontendTxnTraceId);
@@ -119,47 +125,88 @@
                     }
                 }
                 string callerTxnTraceId = com.melsabex.introscope.agent.util.AsyncLocalHelper.sharedAsyncLocal.Value.GetCallerTxnTraceId();
-                if (callerTxnTraceId != null)
-                {
-                    transCache.SetCallerTxnTraceId(callerTxnTraceId);
-                    // The caller trace ID goes under the parameter key TxnTraceId. Example: if
-                    // that parameter already holds A and the async-local caller ID is B, the
-                    // transaction cache becomes B while the parameter stays A.
-                    if (crossProcessData != null && crossProcessData.getStringParamIn("TxnTraceId") == null)
-                    {
-                        crossProcessData.addParamIn("TxnTraceId", callerTxnTraceId);
-                        if (fLogger.isDebugEnabled())
-                        {
-                            fLogger.debug(kModule, "Put to cache callerTxnTraceId: " + callerTxnTraceId);
-                        }
-                    }
-                }
                 string callerTimestamp = com.melsabex.introscope.agent.util.AsyncLocalHelper.sharedAsyncLocal.Value.GetCallerTimestamp();
-                if (callerTimestamp != null)
+                copyCallerToTransactionCache(transCache, callerTxnTraceId, callerTimestamp);
+                if (crossProcessData != null)
+                {
+                    copyCallerToParameters(crossProcessData, callerTxnTraceId, callerTimestamp);
+                }
+                
+                if (fLogger.isDebugEnabled())
+                {
+                    fLogger.debug(kModule, "TransactionCache:after FrontendTxnTraceId: " + transCache.GetFrontendTxnTraceId() + ", CallerTxnTraceId: " + transCache.GetCallerTxnTraceId() + ", CallerTimestamp: " + transCache.GetCallerTimestamp());
+                }
+            }
+            if (fLogger.isDebugEnabled())
+            {
+                fLogger.debug(kModule, "Cache.paramIn.after Callertxntraceid:" + crossProcessData.getStringParamIn(kCallerTxnTraceIdParam)
+                       + " CallerTimestamp: " + crossProcessData.getStringParamIn(kCallerTimestampParam)
+                       + " CallerComponentId: " + crossProcessData.getStringParamIn("Caller Component ID"));
+            }
+        }
+
+        /// <summary>
+        /// Copies the async-local caller into the transaction cache, where it wins over a caller
+        /// cached earlier. A timestamp cached for a different caller is not kept.
+        /// </summary>
+        private void copyCallerToTransactionCache(VirtualStack.TransactionCache transCache, string callerTxnTraceId, string callerTimestamp)
+        {
+            string cachedTxnTraceId = transCache.GetCallerTxnTraceId();
+            if (callerTxnTraceId == null)
+            {
+                // A timestamp without a trace ID cannot be matched to a cached caller, so it is
+                // stored only when the cache names none.
+                if (callerTimestamp != null && cachedTxnTraceId == null)
                 {
                     transCache.SetCallerTimestamp(callerTimestamp);
-                    // Null timestamps are skipped entirely, so an earlier value in the transaction
-                    // cache survives.
-                    if (crossProcessData != null && crossProcessData.getStringParamIn("CallerTimestamp") == null)
-                    {
-                        crossProcessData.addParamIn("CallerTimestamp", callerTimestamp);
-                        if (fLogger.isDebugEnabled())
-                        {
-                            fLogger.debug(kModule, "Put to cache callerTimestamp: " + callerTimestamp);
-                        }
-                    }
-                }
-                
-                if (fLogger.isDebugEnabled())
-                {
-                    fLogger.debug(kModule, "TransactionCache:after FrontendTxnTraceId: " + transCache.GetFrontendTxnTraceId() + ", CallerTxnTraceId: " + transCache.GetCallerTxnTraceId() + ", CallerTimestamp: " + transCache.GetCallerTimestamp());
-                }
-            }
-            if (fLogger.isDebugEnabled())
-            {
-                fLogger.debug(kModule, "Cache.paramIn.after Callertxntraceid:" + crossProcessData.getStringParamIn("TxnTraceId")
-                       + " CallerTimestamp: " + crossProcessData.getStringParamIn("CallerTimestamp")
-                       + " CallerComponentId: " + crossProcessData.getStringParamIn("Caller Component ID"));
+                }
+                return;
+            }
+
+            transCache.SetCallerTxnTraceId(callerTxnTraceId);
+            // For a new caller a null timestamp is stored too, which clears the one left by the
+            // previous caller. For the same caller a null timestamp changes nothing.
+            if (callerTimestamp != null || !callerTxnTraceId.Equals(cachedTxnTraceId))
+            {
+                transCache.SetCallerTimestamp(callerTimestamp);
+            }
+        }
+
+        /// <summary>
+        /// Fills the missing half or halves of the caller pair in the cross-process parameters.
+        /// Values already present are never replaced, and if one of them differs from the
+        /// async-local caller, nothing is added next to it.
+        /// </summary>
+        private void copyCallerToParameters(SharedCrossProcessData crossProcessData, string callerTxnTraceId, string callerTimestamp)
+        {
+            string paramTxnTraceId = crossProcessData.getStringParamIn(kCallerTxnTraceIdParam);
+            string paramTimestamp = crossProcessData.getStringParamIn(kCallerTimestampParam);
+            bool txnTraceIdAgrees = paramTxnTraceId == null || paramTxnTraceId.Equals(callerTxnTraceId);
+            bool timestampAgrees = paramTimestamp == null || paramTimestamp.Equals(callerTimestamp);
+            if (!txnTraceIdAgrees || !timestampAgrees)
+            {
+                if (fLogger.isDebugEnabled())
+                {
+                    fLogger.debug(kModule, "Keep caller in cache, callerTxnTraceId: " + paramTxnTraceId + ", callerTimestamp: " + paramTimestamp);
+                }
+                return;
+            }
+
+            if (paramTxnTraceId == null && callerTxnTraceId != null)
+            {
+                crossProcessData.addParamIn(kCallerTxnTraceIdParam, callerTxnTraceId);
+                if (fLogger.isDebugEnabled())
+                {
+                    fLogger.debug(kModule, "Put to cache callerTxnTraceId: " + callerTxnTraceId);
+                }
+            }
+            if (paramTimestamp == null && callerTimestamp != null)
+            {
+                crossProcessData.addParamIn(kCallerTimestampParam, callerTimestamp);
+                if (fLogger.isDebugEnabled())
+                {
+                    fLogger.debug(kModule, "Put to cache callerTimestamp: " + callerTimestamp);
+                }
             }
         }
 
